The walk-through action fixes its end point at the moment it starts. If the destination object moves while the character is walking, the character still runs to the old spot, succeeds there, and may end up far from where it was sent. It also keeps the facing it had at the start, so after any change of course it would walk sideways or backwards. The walk should follow its destination: end where the destination is now and face the direction of travel. When the destination stays still, the behaviour should be unchanged.

Today `OnStart` resolves both arguments through `Place.Find` and stores the destination's `Transform` in `destination`. It then copies that transform's position into `dest` a single time. `OnUpdate` only ever reads `dest`. Each frame it moves the character toward it with `Vector3.MoveTowards` by `Time.deltaTime * speed`, and it calls `Succeed()` once the squared distance is under 0.1. The comment in `OnStart` states the limitation outright: if the target moves later, the character still walks to the old spot. The `LookAt` call is also made once, and the comment there says the character is not re-aimed while moving.

The cause is simple. The action holds a live reference to the destination transform, but it never goes back to that transform after the first frame. `dest` is a snapshot, and nothing refreshes it. The reference is already kept in a field, so following is mostly a matter of reading it again each frame.

I want `dest` to stop being a one-off copy. It should become the last known position of the destination, refreshed at the top of every `OnUpdate` before the step is computed. That way the `MoveTowards` call and the arrival test both see the current position in the same frame. I keep `dest` as the variable both of them read, so the movement and success logic stay exactly as they are. Only the source of the value changes.

The refresh goes into a private `UpdateDestination` method. It compares the destination's current position with `dest` and does nothing when they are equal. When they differ, it stores the new position and turns the character toward it. Unity's `==` on `Vector3` is an approximate comparison, so tiny floating-point jitter does not make the character turn every frame. A destination that never moves costs one position read and one comparison per frame, and the character is never re-aimed after `OnStart`. That is the current behaviour for the doors that `Enter` and `Exit` pass in.

The facing logic moves into a `FaceDestination` method. `OnStart` calls it where the bare `LookAt(this.dest)` is today, and `UpdateDestination` calls it whenever the end point changes. Using the same method in both places keeps the initial turn and the later turns consistent.

I looked at another approach that the code itself suggests: calling `LookAt` unconditionally every frame inside `OnUpdate`. It is shorter, but it re-applies the rotation even when nothing has changed. It would also fight any other script that adjusts the character's rotation during the run, such as an animation root motion tweak. Re-aiming only when the end point moves keeps today's behaviour when the destination is still.

I also considered re-reading the position without re-aiming. That would leave the character gliding sideways toward a moved target, which looks worse than the current bug. Following and facing belong together.

`FaceDestination` needs one guard. A moving destination can slide onto the character's position, and then there is no direction to look along. When the squared distance between `dest` and the character is below `Mathf.Epsilon`, the current facing is kept and `LookAt` is skipped. The same guard applies to the initial call in `OnStart`. That is a small difference: a walk started while the character already stands exactly on the destination now keeps its rotation instead of calling `LookAt` with no direction. In that situation the arrival check succeeds on the first update anyway, so the facing hardly matters.

The other edge case is a destination that is destroyed mid-walk. A cutscene may remove a marker, for example. Unity's overloaded null check makes a destroyed `Transform` compare equal to null. `UpdateDestination` returns early in that case, so `dest` keeps the last position the destination was seen at and the walk finishes there. Without the check, reading `position` on a destroyed transform would throw every frame and the action would never end cleanly. Falling back to the last known spot matches the old snapshot behaviour in a case where following is no longer possible.

A concrete case shows the difference. The character starts at (0,0,0) with a speed of 2 from its controls, and the door starts at (5,0,0). After one second the character is at (2,0,0), and the door then slides to (5,0,3). Under the present lines, the character keeps going to (5,0,0) and succeeds there, 3 units away from the door's real position. Under the new lines, the next update sees the change. `dest` becomes (5,0,3) and the character turns toward it. From (2,0,0) the remaining distance is the square root of 18, about 4.24 units. It covers that at 2 units per second and succeeds once within about 0.32 units of (5,0,3). In the still-door case, (0,0,0) to (5,0,0), nothing differs: one `LookAt` at start, and success near (5,0,0) after roughly 2.3 seconds.

There is one consequence I accept rather than solve. A destination that moves away faster than the character's speed will never be reached, so the action keeps running until something stops or fails it. With the snapshot, the walk always ended. A timeout would be a separate decision about what a failed walk means for `Enter` and `Exit`, so I leave it out.

Several comments have to change to stay true. The class summary should say that the character walks to a target and follows it. The summaries of `destination` and `dest` should describe them as the followed transform and the last known position. The two comments in `OnStart` that describe the snapshot and the one-time facing become false and have to be rewritten. The comments about the 0.04-unit step, the 0.32-unit arrival radius, the speed taken from `controls.GetSpeed()` and the collider handling remain accurate, since those lines do not change. `Name`, `ArgumentCount`, the constructor and the `Arguments` attribute stay as they are, so `new WalkThrough(character, doorIn.name)` in `Enter` and the similar construction in `Exit` compile and behave as before.

A test should pin down four things. With a stationary destination, the character's rotation is set once and the action succeeds at the same spot as before. When the destination is moved mid-walk, the action succeeds near the new position, not the old one, and the character's forward vector points toward the new position right after the move. If the destination object is destroyed mid-walk, the action still succeeds near its last position without throwing. Finally, when the destination moves onto the character, the rotation is left untouched.

@@ -6,7 +6,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// This class makes the target character walks to a specific position, walking through walls
+    /// This class makes the target character walks to a destination, walking through walls and
+    /// following the destination if it moves while the character is on its way
     /// </summary>
     /// <seealso cref="Renlavex.Actions.Subaction" />
     public class WalkThrough : Subaction
@@ -17,7 +18,7 @@
         private Character character;
 
         /// <summary>
-        /// The destination
+        /// The destination, whose position is followed every frame while it exists
         /// </summary>
         private Transform destination;
 
@@ -27,7 +28,7 @@
         private Vector3 start;
 
         /// <summary>
-        /// The end position
+        /// The end position, the last known position of the destination
         /// </summary>
         private Vector3 dest;
 
@@ -68,13 +69,13 @@
         {
             this.character = Place.Find(this.Arguments[0]).Character();
             this.destination = Place.Find(this.Arguments[1]).transform;
-            // The destination is read once at start; if the target moves later, the character
-            // still walks to the old spot.
+            // The destination's position at start is the first end position; every update refreshes
+            // it, so a destination that moves is followed rather than left behind.
             this.dest = this.destination.transform.position;
             this.start = this.character.transform.position;
             this.character.Animate(Character.Animations.Run);
-            // The character faces the destination once here and is not re-aimed while moving.
-            this.character.transform.LookAt(this.dest);
+            // The character faces the destination here and is re-aimed whenever the destination moves.
+            this.FaceDestination();
             // All colliders of the character are turned off so it can pass through walls; succeed,
             // fail and stop each turn them back on.
             this.character.GetComponentsInChildren<Collider>().ToList().ForEach(z => z.enabled = false);
@@ -88,6 +89,10 @@
         /// </summary>
         protected override void OnUpdate()
         {
+            // The end position is refreshed before moving, so the step and the arrival check both use
+            // where the destination is now.
+            this.UpdateDestination();
+
             // At speed 2 and a 0.02 second frame the character moves 0.04 units this frame.
             float step = Time.deltaTime * speed;
             this.character.transform.position = Vector3.MoveTowards(character.transform.position, dest, step);
@@ -97,6 +102,42 @@
             {
                 Succeed();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the end position from the destination, so the character follows it when it moves
+        /// </summary>
+        private void UpdateDestination()
+        {
+            // A destination that has been destroyed keeps its last known position as the end position.
+            if (this.destination == null)
+            {
+                return;
+            }
+
+            Vector3 current = this.destination.position;
+            if (current == this.dest)
+            {
+                return;
+            }
+
+            this.dest = current;
+            this.FaceDestination();
+        }
+
+        /// <summary>
+        /// Turns the character towards the end position
+        /// </summary>
+        private void FaceDestination()
+        {
+            // LookAt has no direction to take when the character stands on the end position, so the
+            // current facing is kept there.
+            if (Vector3.SqrMagnitude(this.dest - this.character.transform.position) < Mathf.Epsilon)
+            {
+                return;
+            }
+
+            this.character.transform.LookAt(this.dest);
         }
 
         /// <summary>
